The file-based device link hands over every input line as soon as it is read, so a scripted exchange cannot imitate a device that takes time to answer. Let an input line such as "WAIT 500" hold back the following lines for that many milliseconds, without delaying shutdown.

Today every line from bufferIn.txt is treated as a packet. Its spaces are stripped, the text before the first ';' is taken, and that text goes to convertHexStringToByteArray and on to handleIncomingData. Nothing in that path expresses time, so someone who prepares several answers in the file gets them back to back. Code that depends on a slow reply or a gap between packets is hard to exercise this way.

I want the pause to be a line in the input file, because the order and spacing of the answers belong together there. A fixed delay set on the communicator would slow every line equally and could not describe one late answer. The keyword cannot be mistaken for valid data, since W, I and T are not hex digits. I test it on parts[0], after the split, so a suffix following ';' stays harmless, and I ignore case because these lines are probably typed by hand.

Take "WAIT 500". It becomes "WAIT500", and at present that goes to the hex decoder, which can make no sensible packet of it. With the change the number parses as 500, no packet is delivered, and the next line is not read until at least 500 milliseconds have passed. "0A FF;12:34.567" still yields "0AFF" and is decoded as before. "WAIT" alone has no number to parse, so it takes the decoding path it takes now. "WAIT -5" gives a resume time already in the past and causes no pause.

One long sleep would be simpler, but the thread would then ignore _reading for the whole pause. If the link were closed and reopened meanwhile, the old thread could wake and read alongside the new one. Short sleeps that check _reading each time avoid that long gap. The program creates the communicator without arguments, and that stays valid. The header comment says each line is decoded, so it needs correcting. A test should pin down that a packet after "WAIT 500" arrives no earlier than the pause allows, that the wait line itself delivers nothing, and that clearing _reading ends a long wait promptly.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a device link through two text files held by a FileBuffer. sendBytes writes each
  * outgoing packet as one hex line to bufferOut.txt. A background thread polls bufferIn.txt,
- * decodes each new line back to bytes and passes them to handleIncomingData. open must run before
- * sendBytes does anything, and close stops the polling loop and deletes the buffer.
+ * decodes each new line back to bytes and passes them to handleIncomingData. An input line such as
+ * "WAIT 500" carries no packet but holds back the following lines for that many milliseconds.
+ * open must run before sendBytes does anything, and close stops the polling loop and deletes the
+ * buffer.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     {
         private const string FILE_BUFFER_OUT = "bufferOut.txt";
         private const string FILE_BUFFER_IN = "bufferIn.txt";
+        private const string WAIT_KEYWORD = "WAIT";
 
         private FileBuffer _fileBuffer = null;
         /// <summary>
@@ -74,8 +77,22 @@
                             string[] parts = line.Split(';');
                             if (parts != null && parts.Length > 0)
                             {
-                                byte[] bytes = Utilities.convertHexStringToByteArray(parts[0]);
-                                handleIncomingData(bytes);
+                                int waitTime;
+                                if (parts[0].StartsWith(WAIT_KEYWORD, StringComparison.OrdinalIgnoreCase)
+                                    && Int32.TryParse(parts[0].Substring(WAIT_KEYWORD.Length), out waitTime))
+                                {
+                                    // Sleeps in short steps so that close also ends a long wait.
+                                    DateTime resumeTime = DateTime.UtcNow.AddMilliseconds(waitTime);
+                                    while (_reading && DateTime.UtcNow < resumeTime)
+                                    {
+                                        Thread.Sleep(1);
+                                    }
+                                }
+                                else
+                                {
+                                    byte[] bytes = Utilities.convertHexStringToByteArray(parts[0]);
+                                    handleIncomingData(bytes);
+                                }
                             }
                         }
                         else
